The shared empty index reference can be overwritten by any code in the program, on purpose or by a slip, and from then on every reader gets a reference that is no longer empty. It must keep its empty value for the life of the process. Code that only reads it must carry on unchanged.

SdcIndexAbstractRef.Empty is a public static field with no restriction on writing. It starts out as INDEXABSTRACT paired with Guid.Empty, but nothing holds it there. One assignment anywhere replaces it for the whole process. Code that uses Empty to mean "no index" then works with a real identifier or with null, and the fault shows up far from the line that caused it. The array, range and compartmented reference classes all derive from this one, so the name Empty reached through any of them resolves to this same field unless that class declares its own. I still have to check which of them do.

The cure is to make the field readonly. The obvious alternative is a get-only property over a private field, but that turns a field into a property, which breaks assemblies already compiled against it and any lookup of the field by reflection, and it protects nothing more. A property that builds a fresh reference on each read would be worse, because a caller comparing by object identity could stop matching. With readonly, the name, type and initial value stay as they are, and so does the single shared instance.

Take a caller that runs SdcIndexAbstractRef.Empty = new SdcIndexAbstractRef("INDEXABSTRACT", someGuid). Under the present declaration this compiles, and every later read yields someGuid instead of Guid.Empty. Under the new one the assignment is rejected at compile time, and reads keep yielding the INDEXABSTRACT reference with Guid.Empty. Assigning null behaves the same way: accepted today, refused afterwards.

The one visible effect on callers is that assigning Empty, or passing it by ref or out, no longer compiles. I expect no legitimate code does that, but a full build has to confirm it. Readonly fixes which object the field holds and does not freeze that object, so if SdcRef has settable members they remain settable; that belongs to the base type, and the comment on the field should not promise more. A test can look the field up by reflection and assert that IsInitOnly is true, and that two reads return the same instance. The file header should also mention the guarantee, since it already sums up what the reference type does.

@@ -3,7 +3,8 @@
  * together with its reference type. The class holds no data; its clone constructor only forwards
  * to SdcBase, and the abstract Clone obliges each variant to copy itself. SdcIndexAbstractRef tags
  * a Guid with INDEXABSTRACT. Its (type, Guid) constructor lets the array, range and compartmented
- * index references apply their own tags.
+ * index references apply their own tags. Its Empty field holds one shared reference, INDEXABSTRACT
+ * with an all-zero Guid, that is set once and cannot be replaced afterwards.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +68,12 @@
         #endregion
 
         #region Empty
-        public static SdcIndexAbstractRef Empty = new SdcIndexAbstractRef("INDEXABSTRACT", System.Guid.Empty);
+        /// <summary>
+        /// The reference that points at no index. All callers share this one instance, so the field
+        /// is readonly: assigning to it would change what "empty" means for the whole process.
+        /// Readonly fixes which instance the field holds; it does not freeze the instance itself.
+        /// </summary>
+        public static readonly SdcIndexAbstractRef Empty = new SdcIndexAbstractRef("INDEXABSTRACT", System.Guid.Empty);
         #endregion
     }
     #endregion
